When a contract is saved with an expiry reminder, only four lead times work: 提前三个月, 提前一个月, 提前半个月 and 提前一周. Any other wording, such as 提前10天 or 提前两个月, is accepted without complaint, but the reminder is dated at the moment of saving, so it says nothing useful about when the contract runs out.

Please let the reminder be set any whole number of days, weeks or months ahead, written 提前N天, 提前N周 or 提前N个月, with N as up to three digits or a single Chinese numeral from 一 to 十 (两 included). The four existing wordings must give the same dates, and unrecognised text should still fall back to the current time.

The reminder date starts out as DateTime.Now, and a chain of four comparisons on data.expire then moves it. 提前三个月 and 提前一个月 subtract three months and one month from data.expireDate, 提前半个月 subtracts fifteen days, and 提前一周 subtracts seven. There is no final else, and the comment above the chain says so openly: any text not listed leaves the reminder at the current time.

That fallback is the real problem. A lead of ten days or two months is a perfectly sensible request, and the wording for it follows directly from the four that exist, yet it ends up with a reminder dated now. Nothing tells the person saving the contract that the lead was not understood. The reminder is simply at the wrong time, and for a contract that runs for another year it is wrong by most of that year.

Take a contract whose data.expireDate is 2025-06-30. With 提前10天, none of the four comparisons matches today, so the date stays at the moment of saving. Under the new lines the text yields zero months and ten days, and the date becomes 2025-06-20. With 提前三个月, the present chain gives 2025-03-30. The new path yields three months and zero days, and subtracting zero days afterwards changes nothing, so it is still 2025-03-30.

The obvious small step is to add more else-if branches, one for each extra lead. I don't want that, because every new choice would need another branch here and the silent fallback would still catch whatever had been forgotten. The existing wordings already have a regular shape: 提前, a count, and a unit. Reading that shape covers 提前三个月, 提前一个月 and 提前一周 as ordinary cases and opens up the rest without a list. Only 提前半个月 falls outside it, because half a month is not a whole count and has always meant fifteen days here, so it keeps a case of its own.

I split the work so that a private static helper, TryGetReminderLead, only turns the wording into a number of months and a number of days, while the subtraction stays in AddContract. Months and days have to remain separate, because AddMonths follows the calendar and a month cannot be turned into a fixed number of days without shifting the dates people get today. Keeping Convert.ToDateTime(data.expireDate) where it is also means the expiry date is converted exactly as before, and only when a lead has been recognised. An unrecognised text therefore still never touches the expiry date.

The payload is dynamic, so I read data.expire into a string variable before calling the helper. That gives an ordinary statically bound call with plain out parameters. The surrounding method already calls ToString on payload values in the same way, and the reminder branch is only entered when data.expire is neither null nor empty, so there is a value to read. Inside the helper, a failed match returns false and the date keeps its DateTime.Now start, which preserves the fallback for free text.

Counts need some care. Digits are limited to three, which covers leads like 180天 and keeps the arithmetic in a sane range: 999个月 is a little over eighty-three years, so for an ordinary expiry date the result is still a valid date. An unlimited count could push the subtraction outside what DateTime can hold and throw in the middle of saving. For the Chinese numerals I accept a single character from 一 to 十, plus 两, which is how people normally write two before 个月 or 周. Compound numerals such as 十二 are left out, since 12个月 says the same thing. They keep today's fallback.

Zero is allowed as a digit count: 提前0天 puts the reminder on the expiry date itself, which is a reasonable reading of the words. A lead longer than the time remaining gives a date in the past, but that can already happen with 提前三个月 on a contract ending next week, so I am not adding a rule for it here.

The pattern uses Regex, which needs one more using line from the standard library. The file's opening comment and the method's summary should both describe the accepted wordings, because the text arrives in a loosely typed payload and nothing else in the signature tells a caller what is understood. The client controller calls AddContract with such a payload, and it needs no change, as the method keeps its signature and the four old texts keep their meaning.

A test should pin the four old wordings to their present dates, including a month-end expiry such as 2025-05-31 with 提前三个月, which gives 2025-02-28. It should then check 提前10天, 提前2周 and 提前两个月 against a fixed expiry date, confirm that 提前十个月 counts as ten, and confirm that 提前1000天 and an arbitrary phrase both leave the reminder at the current time.

@@ -4,12 +4,15 @@
  * contracts) or updates the row whose id was supplied. When an expiry reminder is requested, it
  * replaces that contract's reminder task in OACalendar_Task and its per-user rows in
  * OACalendar_TS. The reply value holds the saved contract ID and becomes part of the reminder's
- * text key. ToSqlNumber turns each numeric input into plain digits or "0".
+ * text key. The reminder date is the contract's end date minus the lead time written in expire,
+ * which TryGetReminderLead reads as a number of months or days. ToSqlNumber turns each numeric
+ * input into plain digits or "0".
  */
 using SelsaRio.Core;
 using SelsaRio.Entity;
 using LsDataAccess;
 using System;
+using System.Text.RegularExpressions;
 
 namespace SelsaRio.Logic
 {
@@ -17,6 +20,9 @@
     {
         /// <summary>
         /// 新增合同
+        /// The optional expire field sets the reminder's lead time: "提前N天", "提前N周" or
+        /// "提前N个月", where N is one to three digits or a single numeral from 一 to 十 (or 两),
+        /// and also "提前半个月". Any other text dates the reminder at the current time.
         /// </summary>
         public dynamic AddContract(dynamic data)
         {
@@ -118,24 +124,15 @@
                     }
                     if (toUsers.Trim() != "")
                     {
-                        // Any expire text not listed below leaves the reminder at the current
-                        // time.
+                        // Any expire text that is not a known lead time leaves the reminder at
+                        // the current time.
                         DateTime date = DateTime.Now;
-                        if (data.expire == "提前三个月")
+                        string expire = data.expire.ToString();
+                        int months;
+                        int days;
+                        if (TryGetReminderLead(expire, out months, out days))
                         {
-                            date = Convert.ToDateTime(data.expireDate).AddMonths(-3);
-                        }
-                        else if (data.expire == "提前一个月")
-                        {
-                            date = Convert.ToDateTime(data.expireDate).AddMonths(-1);
-                        }
-                        else if (data.expire == "提前半个月")
-                        {
-                            date = Convert.ToDateTime(data.expireDate).AddDays(-15);
-                        }
-                        else if (data.expire == "提前一周")
-                        {
-                            date = Convert.ToDateTime(data.expireDate).AddDays(-7);
+                            date = Convert.ToDateTime(data.expireDate).AddMonths(-months).AddDays(-days);
                         }
 
                         //删除该合同原有的到期提醒
@@ -182,5 +179,46 @@
             }
             return "0";
         }
+
+        // 提前 + count + unit; three digits at most keep the resulting date in a valid range.
+        private static readonly Regex ReminderLeadPattern = new Regex("^提前([0-9]{1,3}|[一二两三四五六七八九十])(天|周|个月)$");
+
+        /// <summary>
+        /// Reads a reminder lead time: "提前10天" gives 10 days, "提前两个月" gives 2 months.
+        /// Returns false, with both values 0, when the text is not a known lead time.
+        /// </summary>
+        private static bool TryGetReminderLead(string expire, out int months, out int days)
+        {
+            months = 0;
+            days = 0;
+            // Half a month has no whole count; it means 15 days.
+            if (expire == "提前半个月")
+            {
+                days = 15;
+                return true;
+            }
+            Match match = ReminderLeadPattern.Match(expire);
+            if (!match.Success)
+            {
+                return false;
+            }
+            string count = match.Groups[1].Value;
+            int number;
+            if (!int.TryParse(count, out number))
+            {
+                // A numeral's value is its position in the list; 两 is another way to write 二.
+                number = count == "两" ? 2 : "一二三四五六七八九十".IndexOf(count[0]) + 1;
+            }
+            string unit = match.Groups[2].Value;
+            if (unit == "个月")
+            {
+                months = number;
+            }
+            else
+            {
+                days = unit == "周" ? number * 7 : number;
+            }
+            return true;
+        }
     }
 }
